The use-object tests stop short in two places. The sink is only switched on and off once, so nothing checks that it can be used again after the water stops. The transport lever only meets one wrong pattern, all six buttons on. Add a sink test that runs through a second use, and add lever patterns that almost match but should open no portal.

Today the sink is covered only at the end of the long first test. It is used once, which gives an emission rate of 20 and a playing water sound. Then act is cleared by hand for one frame, which gives 0 and silence. The comment there says the sink follows act rather than toggling on each use. A sink that only switches on its first activation would still pass that sequence. Restarting the water is the case a player meets every time they turn the tap back on, so it is worth its own test.

I add a separate Fact rather than more lines in the first test. That test already walks through six objects, and a failure in it points only vaguely at one of them. The new Fact sets up the sink the same way: Usable, a "Water" object with a ParticleSystem, and Sound on it. It keeps the BasicUseObject in a local and runs use, clear, use, clear. After the second Use it expects 20 and a playing sound again. After the final clear it expects an emission rate of 0. Nothing in the first test changes, so its checks stay exactly as strict.

The lever theory has five exact patterns, "111111" expecting null, and the Farm pattern with TimeForLooping set. "111111" holds every portal's pattern, so it only catches a lever that opens a portal whenever the needed buttons are on, whatever the others do. It misses other kinds of bug. One is a lever that never reads one of the buttons. Another is a lever that opens something when nothing is pressed. A third is a lever that picks the first pattern whose buttons happen to be on. I add three null cases. "000000" covers the empty state. "010110" is Farm, "010111", with Button6 off, so a lever that ignored the sixth button would wrongly open Farm. "111010" is the union of Poison, "011010", and Cellar, "110010", so it catches a lever that checks patterns in order and stops at the first match.

The theory body needs no change for these rows. For a null portal it first asserts that "Farm" cannot be found, and after Engine.Run(1.1f) it expects every Find to return null and alreadyactive to be false. Take "010110". Buttons 1, 3 and 4 get act set, and the lever is pulled after one frame. With the new row, the loop over the five portal names expects `p == null`, which is false for each name, so all five must stay inactive. A lever that matched Farm loosely would make `GameObject.Find("Farm")` non-null and fail the row. Under the present lines this pattern is simply never tried.

All of the new expectations rest on behaviour the file already relies on: the sink follows act, and only an exact pattern opens a portal, as the "111111" row implies. So they sharpen the existing claims without inventing new ones. The looping parameter keeps its default of false for the new rows.

@@ -103,6 +103,27 @@
         Frames();
         Assert.Equal(0, sink.partsys.particleSystem.emissionRate);
         Assert.False(sink.partsys.audio.isPlaying);
+    }
+
+    [Fact]
+    public void Sink_turns_back_on_when_used_again()
+    {
+        SinkOnOffScript sink = Usable<SinkOnOffScript>("Sink");
+        sink.partsys = Obj("Water");
+        sink.partsys.AddComponent<ParticleSystem>();
+        Sound(sink.partsys);
+        BasicUseObject use = sink.GetComponent<BasicUseObject>();
+        Use(sink);
+        use.act = false;
+        Frames();
+        Assert.False(sink.partsys.audio.isPlaying);
+        // A second use after the water stopped must restart both the emission and the sound.
+        Use(sink);
+        Assert.Equal(20, sink.partsys.particleSystem.emissionRate);
+        Assert.True(sink.partsys.audio.isPlaying);
+        use.act = false;
+        Frames();
+        Assert.Equal(0, sink.partsys.particleSystem.emissionRate);
     }
 
     [Fact]
@@ -213,6 +234,10 @@
     [InlineData("101110", "Space")]
     [InlineData("110000", "Rachael")]
     [InlineData("111111", null)]
+    // Near misses: nothing pressed, Farm without Button6, and Poison and Cellar pressed together.
+    [InlineData("000000", null)]
+    [InlineData("010110", null)]
+    [InlineData("111010", null)]
     [InlineData("010111", null, true)]
     public void Lever_opens_the_one_portal_its_button_pattern_names(string pattern, string portal, bool looping = false)
     {
